The flag-to-text code in this class is longer and more repetitive than it needs to be. Building the writeback string takes thirty-four near-identical calls that each copy the string through a by-ref helper, and the pad width of 50 is a bare number. On the reading side, two private helpers repeat the same bounds check and upper-casing. I want the class shortened so that flag order and code width each have a single obvious place to change, and so that reading has one implementation. The produced and accepted strings must stay exactly as they are.

Today WritebackString starts from an empty string and calls a private write method once per flag, passing the string by ref each time. write appends "Y" or "N" and reassigns the caller's variable. After thirty-four such calls a while loop appends "x" until the length reaches 50, and the result is returned. The doc comment on write explains why the ref is needed, and that is the clue that the helper works against the language. A string is immutable, so every flag allocates a new string, and every call site has to repeat the same "ref s" plumbing.

The repetition is also uneven. Some calls are written "write (this.X ,ref s )" with eleven spaces of indent and others "write(this.X ,ref s )" or "write( this.X ,ref s )" with twelve. That does not change behaviour, but the block is hard to scan. The only information in it is the order of thirty-four property names, and that order is the stored layout of the code. Readers have to pick the order out of the noise. One misplaced line would silently shift every later flag by one position.

The reading side has a smaller copy of the same problem. GetString checks s.Length <= index, returns "" in that case, and otherwise returns s.Substring(index, 1).ToUpper(). GetValue performs that identical check and that identical Substring/ToUpper, then compares the result with "Y". So GetValue is GetString followed by a comparison, written out twice. In the current lines nothing calls GetString, so the duplicated logic is the version actually in use and the shared one sits idle.

For writing, I want the order to be data rather than control flow. WritebackString will declare a bool array whose initializer lists the thirty-four properties in exactly the order write used, from DeliveryInstructions through OneRate. A single loop then turns each element into a character and appends it to a StringBuilder. The conversion itself becomes a tiny private static method that returns 'Y' or 'N' for a bool. It takes no ref and touches no state. The ref-based write method and its doc comment go away, because the reason that comment gave no longer applies.

I considered keeping write and switching it to take a StringBuilder. That removes the ref and the allocations but keeps thirty-four call statements, which is the part that hides the order. I also considered reflection over the declared properties. That would tie the stored layout to metadata ordering and to any property someone adds later, which is exactly the kind of silent shift I want to avoid. An explicit array keeps the layout written down in one place and in plain sight. The new doc comment on WritebackString says so, and says the array order must not be rearranged.

The width 50 becomes a private const, WritebackLength. It sizes the StringBuilder and drives the padding. The padding itself becomes PadRight(WritebackLength, 'x') instead of a loop. The loop appended "x" while the length was below 50 and did nothing otherwise. PadRight pads to the total width given and leaves a string that is already at least that long unchanged, so the two agree for every length. With thirty-four flags the body is always 34 characters, so both forms add exactly sixteen "x" characters.

StringBuilder lives in System.Text, which the file does not yet import. A using System.Text directive goes next to using System. Nothing else in the file is named StringBuilder, so the new directive introduces no ambiguity.

For reading, GetValue becomes a single comparison, GetString(s, index) == "Y". GetString already returns "" for an index at or past the end, and "" is not "Y", so short input still gives false. For an index in range it returns the upper-cased single character, and "y" and "Y" both become "Y" through the same ToUpper call the old GetValue used. So the accepted set is unchanged. GetValue's doc comment still describes this correctly and can stay. The loose helper now has a caller, and there is one implementation of "character at position, or nothing".

A worked example for writing: suppose only DeliveryInstructions and OneRate are true. The present code appends "Y", then thirty-two "N", then "Y", which makes 34 characters. The while loop then adds sixteen "x", giving "Y" + "NNNNNNNNNNNNNNNNNNNNNNNNNNNNNNNN" + "Y" + "xxxxxxxxxxxxxxxx", 50 characters in all. Under the new code the array holds true, thirty-two falses, and true. The loop appends the same 34 characters to the builder, and PadRight to 50 adds the same sixteen "x". The output string is identical. With every flag false, both produce thirty-four "N" followed by sixteen "x".

A worked example for reading: for GetValue("NNy", 2), the old code sees length 3 > 2, takes "y", upper-cases it to "Y" and returns true. The new code asks GetString, which returns "Y", and the comparison gives true. For GetValue("NN", 2), the old code sees length 2 <= 2 and returns false. GetString returns "", and the comparison gives false. For "NNx" at index 2, both give "X", which is not "Y", so the result is false.

Edge cases stay as they are. A null argument makes the old GetValue throw a NullReferenceException on s.Length. The new one throws the same exception from s.Length inside GetString, one frame deeper, so the observable behaviour is the same. ToUpper is still the culture-sensitive overload in both paths because it is literally the same call. WritebackString reads no input, so it has no new failure mode. The array and the builder are local, and nothing about the [Serializable] state changes, because I add a const, not a field.

Public surface stays put. WritebackString and Load keep their names and signatures, and every public property stays. Only private members change: write is replaced by the char helper, GetValue changes its body, and GetString gains a caller. Callers that parse or store the 50-character code see the same bytes, so saved data and anything reading this code downstream are unaffected.

A test should pin the exact output of WritebackString for a few flag combinations. All false, all true, and a single flag at each end, DeliveryInstructions at index 0 and OneRate at index 33, would catch any reordering in the array. The test should also check that the total length is 50 and that positions 34 through 49 are all "x". For reading, Load should be fed inputs with upper and lower case "y", a non-"y" character, and a string shorter than the highest index read, to confirm that short input clears flags rather than throwing.

After this, adding a flag means adding one property and one array element in the right position. The width has one name, and the "Y/N" mapping and the "character at position" rule each exist exactly once.

@@ -9,6 +9,7 @@
 using PELVAVIO.Shipping.BusinessObjects.Enums;
 using PriraVik.Languages;
 using System;
+using System.Text;
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.BusinessObjects;
 using System.Windows;
@@ -19,6 +20,8 @@
     [Serializable]
     public class SpecialServicesWritebackFlag
     {
+        private const int WritebackLength = 50;
+
         public bool DeliveryInstructions { get; set; }
         public bool SaturdayDelivery { get; set; }
         public bool NonStandardPackage { get; set; }
@@ -87,67 +90,62 @@
         /// </summary>
         private bool GetValue(string s, int index)
         {
-            if(s.Length <= index) return false;
-            else
-            {
-                string val = s.Substring(index, 1).ToUpper();
-                if (val == "Y") return true;
-                else return false;
-            }
+            return GetString(s, index) == "Y";
         }
         /// <summary>
-        /// The string is passed by ref because appending creates a new string instance. The
-        /// caller's variable must point to that new instance so the next flag is appended to the
-        /// accumulated result.
+        /// Maps a flag to the single character it occupies in the writeback code.
         /// </summary>
-        private void write(bool value, ref string s)
+        private static char ToFlagChar(bool value)
         {
-            if (value) s = s + "Y";
-            else s = s + "N";
+            return value ? 'Y' : 'N';
         }
         /// <summary>
-        /// Builds the code by appending one character per flag in property declaration order, so
-        /// DeliveryInstructions lands at index 0 and OneRate at index 33.
+        /// Builds the code with one character per flag in property declaration order, so
+        /// DeliveryInstructions lands at index 0 and OneRate at index 33. The order of the
+        /// array below is the layout of the code and must not be rearranged.
         /// </summary>
         public string WritebackString()
         {
-            string s = "";
-           write (this.DeliveryInstructions ,ref s );
-           write (this.SaturdayDelivery ,ref s );
-           write (this.NonStandardPackage ,ref s );
-           write (this.Alcohol ,ref s );
-           write (this.BrokerSelect, ref s );
-           write (this.COD ,ref s );
-           write (this.DeliveryMessage ,ref s );
-           write (this.DryIce ,ref s );
-           write (this.EmailAlerts ,ref s );
-           write (this.HazardousMaterials ,ref s );
-           write (this.HoldAtLocation ,ref s );
-           write (this.ImporterOfRecord ,ref s );
-           write (this.PriorityAlert ,ref s );
-           write (this.PrintReturn ,ref s );
-           write (this.SQE ,ref s );
-            write(this.LithiumBattery ,ref s );
-            write(this.ORMD, ref s );
-            write( this.HandlingCharges ,ref s );
-            write( this.DeclaredValue ,ref s );
-            write( this.SmartpostNonMachinable ,ref s );
-            write(this.PreassignedTrackingNumber ,ref s);
-           write (this.ElectronicTradeDocuments ,ref s );
-            write(this.IPD ,ref s );
-            write( this.PrintCommercialInvoice ,ref s );
-            write( this.PrintProformaInvoice ,ref s );
-            write( this.PrintCertificateOfOrigin ,ref s );
-            write( this.PrintShipmentDetail ,ref s );
-            write( this.PrintNaftaCOO ,ref s );
-            write( this.International ,ref s );
-            write( this.EmailLabels ,ref s );
-            write( this.CallTags ,ref s);
-            write( this.LTLPickup ,ref s );
-            write( this.FIMS ,ref s );
-            write(this.OneRate, ref s);
-            while (s.Length < 50 ) s += "x";
-            return s;
+            bool[] flags =
+            {
+                this.DeliveryInstructions,
+                this.SaturdayDelivery,
+                this.NonStandardPackage,
+                this.Alcohol,
+                this.BrokerSelect,
+                this.COD,
+                this.DeliveryMessage,
+                this.DryIce,
+                this.EmailAlerts,
+                this.HazardousMaterials,
+                this.HoldAtLocation,
+                this.ImporterOfRecord,
+                this.PriorityAlert,
+                this.PrintReturn,
+                this.SQE,
+                this.LithiumBattery,
+                this.ORMD,
+                this.HandlingCharges,
+                this.DeclaredValue,
+                this.SmartpostNonMachinable,
+                this.PreassignedTrackingNumber,
+                this.ElectronicTradeDocuments,
+                this.IPD,
+                this.PrintCommercialInvoice,
+                this.PrintProformaInvoice,
+                this.PrintCertificateOfOrigin,
+                this.PrintShipmentDetail,
+                this.PrintNaftaCOO,
+                this.International,
+                this.EmailLabels,
+                this.CallTags,
+                this.LTLPickup,
+                this.FIMS,
+                this.OneRate
+            };
+            StringBuilder sb = new StringBuilder(WritebackLength);
+            foreach (bool flag in flags) sb.Append(ToFlagChar(flag));
+            return sb.ToString().PadRight(WritebackLength, 'x');
         }
     }
 }
